The gutter window shows an allowed range, but pressing OK applies whatever number the gutter holds, even one outside that range or one that is not a number. The layout can end up with a gutter the window itself says is not allowed. OK should never apply a gutter beyond the range: use the nearest limit instead, and leave the layout alone when the value is not a number. Values within the range must behave as before.

ClickedOkButton takes this.Gutter as it stands, converts it with ConvertToPixel and hands the result to GutterChanged. Nothing between the bound value and the model looks at GutterRange, although the caller supplies that range when it opens the window and the range text is built for the user to read. So the range is only advice at this point. The view may well have its own validation on the input, which still has to be checked, but the command is the last step before the layout changes and should not depend on that.

Take a range of 1 to 10 in mm. With 25 in Gutter, the present handler converts 25 mm to pixels and applies it; with the new lines it converts 10 mm. With 0.5 it applies 0.5 mm today and 1 mm afterwards. A value of 5 passes through untouched in both cases, and so do exactly 1 and 10, because the comparisons are strict.

I considered refusing an out-of-range value altogether, but limiting it suits this window better. The gutter starts life as a pixel value converted to mm or inches, so a layout sitting exactly on a limit can come back a hair outside it through floating-point rounding. Refusing would then make OK do nothing for a value the user never touched, while limiting moves it by an invisible amount. The handler also has no way of its own to tell the user why nothing happened. The limit has to be applied before the pixel conversion, since the range is most probably expressed in the same display unit as the value; comparing it with pixels would be meaningless.

NaN needs separate treatment. Both comparisons are false for it, so limiting alone would let it through to ConvertToPixel and on to the model. There is no nearest limit for it either, so the handler returns before the wait cursor appears and GutterChanged is not called. Infinities need nothing extra: positive infinity becomes the maximum and negative infinity the minimum.

One effect is worth knowing: if a layout already carries a gutter clearly outside the range, pressing OK without editing now brings it to the nearest limit instead of reapplying it. That follows from the rule that OK applies only allowed values. The Gutter property itself keeps what was entered; only the value sent to the model is limited. The summary at the top of the file describes the OK command, so it has to mention both behaviours. Tests should pin down a value below, inside and above the range, both exact limits, and NaN leaving the model uncalled, ideally with the display unit set to mm and to inches.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the cut-sheet layout's gutter in the configured display unit. The constructor
  * reads the layout's pixel gutter, converts it to mm or inches for binding and preformats the
- * range text. The OK command converts the edited value back to pixels and hands it to the
- * cut-sheet model. The unit is read from the options on each access.
+ * range text. The OK command limits the edited value to the range, converts it back to pixels
+ * and hands it to the cut-sheet model; a value that is not a number is not applied. The unit is
+ * read from the options on each access.
  */
 using System.Windows.Input;
 
@@ -100,16 +101,46 @@
         }
 
         /// <summary>
+        /// 余白の値を範囲内に収める
+        /// </summary>
+        /// <param name="gutter">余白</param>
+        /// <returns>範囲内に収めた余白</returns>
+        private double LimitToGutterRange(double gutter)
+        {
+            if (gutter < this.GutterRange.Min)
+            {
+                return this.GutterRange.Min;
+            }
+
+            if (gutter > this.GutterRange.Max)
+            {
+                return this.GutterRange.Max;
+            }
+
+            return gutter;
+        }
+
+        /// <summary>
         /// OKボタンのクリック処理
         /// </summary>
         /// <param name="sender">センダ</param>
         private void ClickedOkButton(object sender)
         {
+            // NaN has no nearest limit and would pass both range comparisons, so the layout is
+            // left as it is.
+            if (double.IsNaN(this.Gutter))
+            {
+                return;
+            }
+
             using (new WaitCursor())
             {
+                // Limited before the conversion, because the range is not in pixels.
+                double gutter = this.LimitToGutterRange(this.Gutter);
+
                 // Converts back with the unit read now, which matches the display only if the
                 // setting has not changed.
-                double GutterPixel = SizeUnitConvertUtil.ConvertToPixel(this.Gutter, this.SizeUnitType);
+                double GutterPixel = SizeUnitConvertUtil.ConvertToPixel(gutter, this.SizeUnitType);
                 ((PicDocCutSheetModel)this.MainModel.ModeModel).GutterChanged(GutterPixel, false);
 
                 // Inside the using block, so the wait cursor stays until the layout has updated.
